A GUIData converts its screen-relative oriRect into a pixel rect only once, at the end of parsing, using the screen size at that moment. When the window is resized or the device rotates, the pixel rect stays at the old size and nothing can redo the conversion. The conversion also runs in one direction only. Data built from a pixel rect keeps a zero oriRect, so exporting it writes a zero layout. The conversion should be repeatable for any screen size and also reversible, and callers should be able to ask whether the screen has changed since the last conversion.

The string constructor splits the line into positional fields. It reads the four layout integers as thousandths into oriRect. Its last block turns oriRect into pixels by reading Screen.width and Screen.height directly. Width is measured against the full screen width when m_bIsScreenSpaceWidth is set, and against the screen height otherwise. x is either a fraction of the free width (Screen.width minus rect.width) or an offset inside a centred square of side Screen.height. y and height always follow the screen height. That block is the only place in the class where oriRect becomes rect, and it is inline at the end of the constructor.

This causes two problems. First, rect is a snapshot of whatever the screen was when the line was parsed. Take oriRect (0.1, 0.2, 0.3, 0.05) with both flags false on 1920x1080. The result is rect (528, 216, 324, 54). If the screen becomes 1280x720, the element should sit at width 720 × 0.3 = 216, x = 0.5 × (1280 − 720) + 720 × 0.1 = 352, y = 144, height 36. Today it keeps 528, 216, 324, 54, which is the wrong position and size for the smaller screen. The only way to get the correct numbers is to re-read and re-parse the source line. The line is not kept on the object.

Second, the constructor that takes a Rect says outright that rect is in pixels and oriRect stays zero. ToExportString writes oriRect multiplied by 1000 and rounded. Exporting such an object therefore writes 0 0 0 0 for the layout, and the pixel placement is lost. The class can read the screen-relative format and write it, but it cannot produce it from pixels.

I want a single conversion routine that takes the screen size as arguments, plus a parameterless form that uses Screen. The constructor will end by calling it, so the parse result stays the same. The arithmetic moves unchanged, with Screen.width and Screen.height replaced by the parameters. The original mixes int subtraction (Screen.width − Screen.height) with float work. For any real screen size the int difference converted to float is exact, so passing the ints as floats gives identical pixels. The two explanatory comments with the worked numbers move with the code and refer to the parameters instead of Screen.

The inverse follows directly from the same formulas. oriRect.width is rect.width divided by the screen width or the screen height, depending on m_bIsScreenSpaceWidth. oriRect.y and oriRect.height are the pixel values divided by the screen height. With m_bIsScreenSpaceX set, oriRect.x is rect.x divided by the free width. Otherwise the centring offset 0.5 × (width − height) is subtracted first and the remainder is divided by the height. Applying the inverse to (528, 216, 324, 54) on 1920x1080 with both flags false gives back (0.1, 0.2, 0.3, 0.05). With m_bIsScreenSpaceX set and rect.x = 159.6, rect.width = 324, the free width is 1596 and x comes back as 0.1.

I considered making the Rect constructor fill oriRect right away. I decided against it because that would make a plain data constructor read Screen. That is probably unsafe when such objects are created from field initialisers. It would also change what oriRect holds for existing callers of that constructor. Instead, that constructor keeps its zero oriRect, and its summary now says that the inverse conversion derives oriRect from rect using the flags as they stand at that time. A caller building layouts in pixels sets the flags it wants, calls the inverse, and then exports.

To let callers find out whether a refresh is needed, each conversion records the screen size it used and a flag saying a conversion has happened. The change check compares the recorded size with Screen.width and Screen.height. A refresh method redoes the forward conversion only when the check reports a change, and returns whether it did anything. That lets a widget decide whether to copy rect again.

The recorded-flag detail matters. An object built from a pixel rect has never been converted, so its recorded size is zero. If the change check simply compared sizes, it would report a change on the first call. The refresh would then rebuild rect from the zero oriRect and wipe the pixel layout. So the check returns false until a conversion has run in either direction. Once the inverse has run, oriRect is valid and refreshing is safe.

Division by zero is the other edge case. The inverse divides by the screen height, by the screen width, and, with m_bIsScreenSpaceX, by the free width. A zero or negative screen size makes every result meaningless, so the inverse leaves oriRect and the recorded size untouched and returns. A free width of exactly zero happens when an element spans the whole screen width. In that case the forward formula gives x = 0 whatever oriRect.x is, so I set oriRect.x to 0. That is the value that reproduces the placement. The forward direction only multiplies, so it needs no guard.

Portrait screens need no special handling. With width below height the centring offset becomes negative, and the same expression subtracts it in the inverse. The flags are read at call time in both directions. If a caller flips m_bIsScreenSpaceX and calls the forward conversion, the same oriRect is reinterpreted under the new mode. That matches what parsing a line with that flag would do.

Nothing about the stored format changes. ToExportString still writes the same fields in the same order, and the string constructor still fills every field as before, including the zero rect for short lines followed by the conversion. The widgets that copy data.rect into their own m_rect at set-up still get the same values at the same time. Refreshing after a resize is something they would opt into later by calling the new refresh and copying rect again. That wiring lives outside this class.

Log gains one line with the recorded screen size, so a dump shows which screen the current rect belongs to. The header comment gets a sentence saying the conversion can be repeated for a new size and run backwards.

A test should pin the forward numbers on 1920x1080 for both flag combinations: (528, 216, 324, 54) with flags false, and x = 159.6 with m_bIsScreenSpaceX set. It should check that converting again at 1280x720 gives (352, 144, 216, 36). It should run the inverse on those rects and compare oriRect within a small tolerance. It should export and confirm that the rounded thousandths come back as 100 200 300 50. It should confirm that a Rect-constructed object reports no change and that a refresh leaves its rect alone. Finally, it should check that a full-width element with m_bIsScreenSpaceX gives oriRect.x of 0 rather than NaN.

@@ -4,7 +4,8 @@
  * order. Fields are read by position: name, four integers for oriRect, then optional text index,
  * anchor, style, image, font ratio, two flags and two RGBA colours, each missing trailing field
  * taking a default. Parsing ends by converting the screen-relative oriRect to a pixel rect for the
- * screen size at that moment.
+ * screen size at that moment. That conversion can be repeated later for another screen size, and
+ * run backwards to derive oriRect from a pixel rect before exporting.
  */
 using UnityEngine;
 
@@ -23,8 +24,15 @@
 	public Color color;
 	public Color textColor;
 	
-	/// <summary>
-	/// Here rect is in pixels and oriRect stays zero.
+	// Screen size the last conversion between oriRect and rect used; m_bHasScreenSize stays false
+	// until a conversion has run in either direction.
+	private float m_fScreenWidth;
+	private float m_fScreenHeight;
+	private bool m_bHasScreenSize;
+	
+	/// <summary>
+	/// Here rect is in pixels and oriRect stays zero until UpdateOriRect derives it from rect, using
+	/// the two screen-space flags as they stand then.
 	/// </summary>
 	public GUIData(string szNameTmp, Rect rectTmp){
 		szName				= szNameTmp;
@@ -166,23 +174,103 @@
 			textColor			= Color.white;
 		}
 		
+		UpdateRect();
+	}
+	
+	/// <summary>
+	/// Converts oriRect to a pixel rect for the current screen size.
+	/// </summary>
+	public void UpdateRect(){
+		UpdateRect(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Converts oriRect to a pixel rect for the given screen size and records that size.
+	/// </summary>
+	public void UpdateRect(float fScreenWidth, float fScreenHeight){
 		// Example on 1920x1080 with oriRect (0.1, 0.2, 0.3, 0.05) and both flags false: width =
 		// 1080 × 0.3 = 324, x = 0.5 × (1920 − 1080) + 1080 × 0.1 = 528, y = 216, height = 54,
-		// placing x and width inside a centred Screen.height square.
+		// placing x and width inside a centred fScreenHeight square.
 		if(m_bIsScreenSpaceWidth){
-			rect.width				= Screen.width * oriRect.width;
-		} else {
-			rect.width				= Screen.height * oriRect.width;
+			rect.width				= fScreenWidth * oriRect.width;
+		} else {
+			rect.width				= fScreenHeight * oriRect.width;
 		}
 		if(m_bIsScreenSpaceX){
 			// Here x is a fraction of the free width: (1920 − 324) × 0.1 = 159.6, so 0 is flush
 			// left and 1 flush right.
-			rect.x					= (Screen.width - rect.width) * oriRect.x;
-		} else {
-			rect.x					= 0.5f * (Screen.width - Screen.height) + Screen.height * oriRect.x;
-		}
-		rect.y						= Screen.height * oriRect.y;
-		rect.height					= Screen.height * oriRect.height;
+			rect.x					= (fScreenWidth - rect.width) * oriRect.x;
+		} else {
+			rect.x					= 0.5f * (fScreenWidth - fScreenHeight) + fScreenHeight * oriRect.x;
+		}
+		rect.y						= fScreenHeight * oriRect.y;
+		rect.height					= fScreenHeight * oriRect.height;
+		
+		m_fScreenWidth				= fScreenWidth;
+		m_fScreenHeight				= fScreenHeight;
+		m_bHasScreenSize			= true;
+	}
+	
+	/// <summary>
+	/// True when the screen size differs from the one the last conversion used. False while no
+	/// conversion has run, so a pixel rect given directly is never treated as stale.
+	/// </summary>
+	public bool IsScreenChanged(){
+		if(!m_bHasScreenSize){
+			return false;
+		}
+		return m_fScreenWidth != Screen.width || m_fScreenHeight != Screen.height;
+	}
+	
+	/// <summary>
+	/// Recomputes rect for the current screen size if it changed; returns whether rect was updated.
+	/// </summary>
+	public bool RefreshRect(){
+		if(!IsScreenChanged()){
+			return false;
+		}
+		UpdateRect();
+		return true;
+	}
+	
+	/// <summary>
+	/// Derives oriRect from the pixel rect for the current screen size.
+	/// </summary>
+	public void UpdateOriRect(){
+		UpdateOriRect(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Derives oriRect from the pixel rect for the given screen size, the inverse of UpdateRect
+	/// under the same flags. A screen size that is not positive leaves oriRect unchanged.
+	/// </summary>
+	public void UpdateOriRect(float fScreenWidth, float fScreenHeight){
+		if(0 >= fScreenWidth || 0 >= fScreenHeight){
+			return;
+		}
+		if(m_bIsScreenSpaceWidth){
+			oriRect.width			= rect.width / fScreenWidth;
+		} else {
+			oriRect.width			= rect.width / fScreenHeight;
+		}
+		if(m_bIsScreenSpaceX){
+			// A rect as wide as the screen has no free width; UpdateRect then places it at 0
+			// whatever oriRect.x is, so 0 reproduces it.
+			float fFreeWidth		= fScreenWidth - rect.width;
+			if(0 != fFreeWidth){
+				oriRect.x			= rect.x / fFreeWidth;
+			} else {
+				oriRect.x			= 0;
+			}
+		} else {
+			oriRect.x				= (rect.x - 0.5f * (fScreenWidth - fScreenHeight)) / fScreenHeight;
+		}
+		oriRect.y					= rect.y / fScreenHeight;
+		oriRect.height				= rect.height / fScreenHeight;
+		
+		m_fScreenWidth				= fScreenWidth;
+		m_fScreenHeight				= fScreenHeight;
+		m_bHasScreenSize			= true;
 	}
 	
 	public string ToExportString(){
@@ -225,5 +313,6 @@
 		Debug.Log("m_bIsScreenSpaceWidth " + m_bIsScreenSpaceWidth);
 		Debug.Log("color " + color);
 		Debug.Log("textColor " + textColor);
+		Debug.Log("screen size " + m_fScreenWidth + "x" + m_fScreenHeight);
 	}
 }
